After a check, the error list always shows every issue, whatever its type. When a check returns many issues that are not errors, the few errors that matter are hard to find, and only the errors are counted. The main window's model should let the user restrict the list to errors and switch back without running the check again. The error count and the visibility of the result must still reflect the whole check. A short summary text should give both counts and say when issues are being hidden. By default the list shows everything, as it does now.

SetIssues is where a check result enters the view model. It clears Issues, copies every element of the argument into it, counts the elements whose Type is IssueType.Error into ErrorCount, and sets ResultVisibility to true if anything at all is in the collection. Nothing on that path chooses between issues, so the list on screen is the raw result. The only distinction between an error and anything else is a number, and that number covers only one side.

The need follows directly from this. The error list shows errors and other findings side by side in the order the check delivers them, and the user has no way to narrow it. ShowErrorList sits next to the collection, but it is a bare bool property with no effect on which issues are in it. So I want an option that decides what goes into the list, plus enough information to keep a narrowed list from being mistaken for a clean result.

The main obstacle is that Issues is the only place the result is kept, and both ErrorCount and ResultVisibility are computed from it. If I simply skipped the other issues while filling it, they would be gone, and turning the option off again would require another check. ResultVisibility would also become false for a result made up only of non-errors. The complete result therefore needs its own storage, separate from what is displayed.

I keep that complete result in a private list, _allIssues, and let Issues remain the displayed collection. Its existing comment already describes it as the issues shown in the error list, so a control bound to it probably needs no new binding to follow the option. The opposite arrangement, with Issues always complete and a second collection for display, would leave the option without effect until every view is rebound. I prefer the version in which the existing collection responds.

Another candidate is a filter on the WPF collection view over Issues. That would avoid the second list, but it brings view machinery into a class that otherwise fills its observable collection by hand, and a filter on the default view applies to whatever else shares that view. A plain rebuild from _allIssues fits how SetIssues already works and can be checked without any window.

The option is ShowOnlyErrors, and it starts as false. Its setter ignores an assignment of the same value, as WasSavedBefore does. On a real change it rebuilds Issues, then raises its own notification and the one for the summary. The test for whether an issue is displayed lives in one small method, IsShown, used both when a result arrives and when the option changes, so the two paths cannot drift apart.

Take a check that returns four issues: an error A, a non-error B, an error C and a non-error D. Under the present lines Issues becomes A, B, C, D, ErrorCount is 2 and ResultVisibility is true. With the option off, the new lines give exactly those values, and the summary reads "2 errors, 2 other issues". With it on, Issues holds A and C, ErrorCount is still 2, ResultVisibility is still true, and the summary reads "2 errors, 2 other issues hidden". Turning it off restores A, B, C, D in that order.

The more delicate input is a result with a single non-error B. Today that gives a list of one, an ErrorCount of 0 and a visible result. With the option on, the list is empty while the result stays visible. I consider that right, because the check did find something, but an empty list alone would be misleading. The summary then says "0 errors, 1 other issue hidden", which explains the empty list and tells the user that there is something to switch back to.

To support that text I add OtherIssueCount, the number of stored issues that are not errors. It follows from the size of _allIssues minus ErrorCount, so the two always add up to the whole result directly after a check. I call them other issues and not warnings, because IssueType.Error is the only member this code relies on, and labelling everything else a warning would claim more than the code knows. Its setter is private, since only SetIssues has a reason to assign it.

IssueSummary is computed on reading and stores nothing, so each value it depends on has to announce it. ErrorCount has a public setter that raises a notification on every assignment, and I let that setter raise the summary as well. If I raised it only from SetIssues, an assignment to ErrorCount from elsewhere would leave a stale text on screen. OtherIssueCount and ShowOnlyErrors do the same. A bound label may be refreshed twice during one check, which costs very little.

I take care to leave the failure behaviour of SetIssues alone. Clearing still comes before enumeration, so a null argument still throws with the old list already emptied, as the comment there says. I now clear _allIssues at the same point, otherwise a later switch of the option would bring back issues from the previous check. Each issue is stored and displayed in the same loop, so a sequence that throws halfway still leaves the elements read so far in the list while the option is off.

Two matters remain to be checked elsewhere in the program. Issues is a public observable collection, so code that clears or fills it directly would bypass _allIssues, and the next change of the option would overwrite what that code did. Code that reads Issues as the complete result, perhaps for a report, would receive only the errors while the option is on. Neither has any effect as long as the option stays at its default. The window also needs a control bound to the option before a user can reach it.

Switching the option empties and refills the collection, so a selected row in the list probably loses its selection. Removing and inserting single items would avoid this, but it needs position bookkeeping to keep the check's order, and I do not think that is justified for an explicit user action. The rebuild walks _allIssues from the start, so order is preserved without any sorting.

A test should pin down the mixed result with the option off, on and off again, comparing contents and order of Issues each time and confirming that ErrorCount and ResultVisibility do not move. It should set the option before a check as well as after one, and run a second check to show that nothing from the first returns. The lone non-error, the empty result with its text "0 errors", and the singular forms deserve cases too, as does a notification for IssueSummary when the option changes.

@@ -3,7 +3,8 @@
  * their error count, the project name and path, and flags that enable or show parts of the
  * interface. RecentFiles is an observable copy of RecentlyUsedQueue, rebuilt by AddRecentFile and
  * RefreshRecentlyUsedQueue, so changes to the queue appear only after one of these runs. SetIssues
- * likewise replaces Issues and derives ErrorCount and ResultVisibility from it.
+ * likewise replaces the stored result of the check and derives the counts and ResultVisibility from
+ * it; Issues holds the part of that result which ShowOnlyErrors lets into the error list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private bool _userInterfaceEnabled = true;
         public bool UserInterfaceEnabled { get => _userInterfaceEnabled; set { if (value != _userInterfaceEnabled) { _userInterfaceEnabled = value; OnPropertyChanged(nameof(UserInterfaceEnabled)); } } }
 
+        private int _otherIssueCount;
+        /// <summary>
+        /// The number of issues of the last check that are not errors, whether shown or hidden.
+        /// </summary>
+        public int OtherIssueCount
+        {
+            get => _otherIssueCount;
+            private set
+            {
+                _otherIssueCount = value;
+                OnPropertyChanged(nameof(OtherIssueCount));
+                OnPropertyChanged(nameof(IssueSummary));
+            }
+        }
+
         private int _errorCount;
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "View")]
         public int ErrorCount
@@ -48,33 +64,103 @@
             set
             {
                 this._errorCount = value;
+                // IssueSummary is computed from this count, so its change is raised here as well.
                 OnPropertyChanged(nameof(ErrorCount));
+                OnPropertyChanged(nameof(IssueSummary));
             }
         }
 
         public bool ShowErrorList { get; set; }
 
-        /// <summary>
-        /// The issues of the last check, shown in the error list.
+        private bool _showOnlyErrors;
+        /// <summary>
+        /// Restricts the error list to issues of type Error. Changing it refills Issues from the
+        /// last check; the counts and ResultVisibility stay as they are.
+        /// </summary>
+        public bool ShowOnlyErrors
+        {
+            get => _showOnlyErrors;
+            set
+            {
+                if (_showOnlyErrors != value)
+                {
+                    _showOnlyErrors = value;
+                    RefreshShownIssues();
+                    OnPropertyChanged(nameof(ShowOnlyErrors));
+                    OnPropertyChanged(nameof(IssueSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counts of the last check as text, which also tells when issues are hidden.
+        /// </summary>
+        public string IssueSummary
+        {
+            get
+            {
+                string errors = ErrorCount == 1 ? "1 error" : ErrorCount + " errors";
+                if (OtherIssueCount == 0)
+                {
+                    return errors;
+                }
+                string others = OtherIssueCount == 1 ? "1 other issue" : OtherIssueCount + " other issues";
+                return errors + ", " + others + (ShowOnlyErrors ? " hidden" : "");
+            }
+        }
+
+        // The complete result of the last check, in the order the check returned it.
+        private readonly List<Issue_t> _allIssues = new List<Issue_t>();
+
+        /// <summary>
+        /// The issues shown in the error list: all issues of the last check, or only its errors
+        /// while ShowOnlyErrors is set.
         /// </summary>
         public ObservableCollection<Issue_t> Issues { get; } = new ObservableCollection<Issue_t>();
 
         /// <summary>
-        /// Shows the issues of a check: the error list, and the number of errors among them.
+        /// Stores the issues of a check and shows them: the error list, as far as ShowOnlyErrors
+        /// lets them through, and the numbers of errors and of other issues among all of them.
         /// </summary>
         public void SetIssues(IEnumerable<Issue_t> issues)
         {
             // Clearing happens first, so a null argument throws after the old list is already
             // empty.
+            _allIssues.Clear();
             Issues.Clear();
             foreach (Issue_t issue in issues)
             {
-                Issues.Add(issue);
-            }
-            // Only issues of type Error are counted, but any issue of any type makes the result
-            // visible.
-            ErrorCount = Issues.Count(x => x.Type == IssueType.Error);
-            ResultVisibility = Issues.Count > 0;
+                _allIssues.Add(issue);
+                if (IsShown(issue))
+                {
+                    Issues.Add(issue);
+                }
+            }
+            // The counts and the visibility come from the complete result, so hidden issues are
+            // included. Any issue of any type makes the result visible.
+            ErrorCount = _allIssues.Count(x => x.Type == IssueType.Error);
+            OtherIssueCount = _allIssues.Count - ErrorCount;
+            ResultVisibility = _allIssues.Count > 0;
+        }
+
+        private bool IsShown(Issue_t issue)
+        {
+            return !_showOnlyErrors || issue.Type == IssueType.Error;
+        }
+
+        /// <summary>
+        /// Refills the error list from the last check, keeping the order of the check.
+        /// </summary>
+        private void RefreshShownIssues()
+        {
+            Issues.Clear();
+            foreach (Issue_t issue in _allIssues)
+            {
+                if (IsShown(issue))
+                {
+                    Issues.Add(issue);
+                }
+            }
         }
 
         public bool _wasSavedBefore = true;
